Update repeats the same random-pick-and-instantiate block three times, one per sticker. Any change to how a sticker is chosen or placed has to be made three times over. The three drops should share one path, and the same stickers should still appear in the same frame.

Once spawnSticker sets stickerIncrement to 1, Update runs three nearly identical blocks. Each one picks stickerID with Random.Range(0, 25), instantiates stickers[stickerID] at stickerSP's x and y with this object's z and rotation, and then sets stickerIncrement to the next value. Because each block sets exactly the value the next one tests, all three run in the same frame. The values 2 and 3 never last past that frame. The counter is really a one-shot flag disguised as a stepper, and the spawn logic is copied three times.

I want the pick and the instantiate in one private method, dropSticker. Update then keeps a single check for stickerIncrement == 1. That check calls the helper three times in a loop and sets stickerIncrement to 4. I considered turning stickerIncrement into a bool. I keep the int and the final value 4 instead, because spawnSticker still sets it to 1 and OnMouseDown deliberately leaves it alone. Keeping the same values means the round-to-round handshake does not change. The helper still writes the stickerID field, so that field holds the last pick as it does now.

The order of random draws is what matters for identical behaviour. The old code alternates Range, Instantiate, Range, Instantiate, Range, Instantiate. The loop over the helper does the same. The comment about Random.Range excluding its max, and stickers needing at least 25 entries, moves into the helper next to the call it describes. The comment above the old blocks says they chain within one frame, so I rewrite it to say that once spawnSticker sets stickerIncrement to 1, all three stickers drop in the same frame.

Take a frame where stickerIncrement is 1. Today that frame makes three Instantiate calls and leaves stickerIncrement at 4. With the loop it makes the same three calls, in the same order, from the same draws, and also ends at 4. A frame where stickerIncrement is 0 or 4 spawns nothing under either version. A test should check for exactly three instantiations per round and no further spawns while the status stays 4.

@@ -34,26 +34,11 @@
 	void Update () {
 		// pCondition keeps the show from repeating every frame while the status stays 4.
 		if(pCondition == 0 && CS_APglobals.gAPstatus == 4) { anim.SetTrigger("trigger_show"); audio2.Play(); Invoke("spawnSticker",1.5f); pCondition = 1; }
-		// These three blocks all run in the same frame, because each one sets the value the next
-		// one tests; stickerIncrement ends at 4.
+		// Once spawnSticker sets stickerIncrement to 1, all three stickers drop in the same frame
+		// and stickerIncrement ends at 4.
 		if(stickerIncrement == 1) 
 		{
-			// Integer Random.Range leaves out the max, so the index runs from 0 to 24 and stickers
-			// needs at least 25 entries.
-			stickerID = Random.Range(0, 25);
-			Instantiate(stickers[stickerID], new Vector3(stickerSP.transform.position.x, stickerSP.transform.position.y, transform.position.z), transform.rotation);
-			stickerIncrement = 2;
-		}
-		if(stickerIncrement == 2) 
-		{
-			stickerID = Random.Range(0, 25);
-			Instantiate(stickers[stickerID], new Vector3(stickerSP.transform.position.x, stickerSP.transform.position.y, transform.position.z), transform.rotation);
-			stickerIncrement = 3;
-		}
-		if(stickerIncrement == 3) 
-		{
-			stickerID = Random.Range(0, 25);
-			Instantiate(stickers[stickerID], new Vector3(stickerSP.transform.position.x, stickerSP.transform.position.y, transform.position.z), transform.rotation);
+			for(int i = 0; i < 3; i++) { dropSticker(); }
 			stickerIncrement = 4;
 		}
 	}
@@ -72,4 +57,11 @@
 		// again.
 		CS_APglobals.gAPstatus = 5;
 	}
+	void dropSticker()
+	{
+		// Integer Random.Range leaves out the max, so the index runs from 0 to 24 and stickers
+		// needs at least 25 entries.
+		stickerID = Random.Range(0, 25);
+		Instantiate(stickers[stickerID], new Vector3(stickerSP.transform.position.x, stickerSP.transform.position.y, transform.position.z), transform.rotation);
+	}
 }
